Set handlers only work properly when the target is an instance of a class. If the property or field belongs to a struct, the value never properly reaches the boxed struct that the caller passes in. For a static property, the generated code is not well formed. We want all three ways of creating a set handler to cover these cases. Setting a member on a boxed struct should change that same boxed object, and setting a static member should ignore the source, which may be null. Setting members on class instances must keep working as it does now.

A SetHandler takes the source and the value, both as object, and each of the three CreateSetHandler overloads starts its generated body in the same way. It emits Ldarg_0, then Ldarg_1, unboxes the value when the member's type is a value type, and finishes with a call to the setter or with Stfld. Nothing in that sequence looks at the kind of type that declares the member, or at whether the member is static. The body suits an instance member of a class and nothing else.

For a struct, the problem is what Ldarg_0 leaves on the stack. The source is a boxed struct, so the stack holds an object reference, whereas an instance setter declared on a struct expects a managed pointer to the struct's data as its this argument. Stfld on a struct field needs the same kind of address. The reference to the box is not the address of the data inside it, so the write has no reliable meaning and cannot be counted on to reach the member.

Take a struct Point with an int property X, and a variable boxed of type object that holds a Point with X equal to 1. Calling the handler with boxed and 5 currently gives the X setter the reference to the box as if it were the address of the Point. With the new sequence the reference goes through Unbox first, the setter receives the address of the Point inside the box, and casting boxed back to Point then shows X equal to 5.

The choice of opcode matters as much as the target. Both property overloads pick Callvirt whenever the setter is virtual, and a struct property that implements an interface member has a virtual setter. Callvirt wants an object reference to dispatch on, so it does not fit once the target is an address. A struct cannot be derived from, which means there is no override to find, and a plain Call is right for any setter that a struct declares. I therefore keep Callvirt for virtual setters only when the declaring type is not a value type.

Static properties fail for a different reason. Suppose the setter belongs to a static int property and the handler is called with null and 7. Today the stack holds null and 7, the call takes only the 7, and the null is still there when Ret is reached. A void method must return with an empty stack, so this is not correct IL, whether or not a given runtime lets it pass. If the source is not loaded at all, the stack holds just the 7, the setter takes it, and the method returns cleanly.

For static fields, the field overload emits Stfld and supplies the source as its target. The runtime probably tolerates that and disregards the object, but once the source is no longer loaded the instruction has to be Stsfld, which takes only the value. I choose the opcode from IsStatic on the field. This also matters for static members declared on a struct: unboxing the source for those would make a null source throw although it has no role there, so the static check has to come before the value-type check.

The obvious alternative for structs is Unbox_Any into a local, followed by loading the local's address. That is valid IL, but it copies the struct, so the setter would change the copy and the caller's box would keep X equal to 1. For a write that defeats the purpose. Unbox yields a pointer into the box itself, which is exactly what makes the change visible through the reference the caller already holds.

All three overloads need the same decision about the target, so I put it in one private helper next to the other IL helpers. It takes the declaring type and the static flag, because the property overloads work from a MethodInfo and the field overload from a FieldInfo. For a class instance it emits only Ldarg_0, as now. I do not add a Castclass there, since that would alter what callers get from a mismatched source, and nobody is asking for that.

One limit belongs in the documentation of the delegate. Passing a struct variable directly as the source boxes a fresh copy, and the handler updates that copy while the variable stays as it was. The caller has to hold the boxed value in an object variable and cast it back afterwards. With a struct member, a null source throws NullReferenceException from Unbox, and a box of another type throws InvalidCastException. The web forms container I know of elsewhere in the program uses this helper only to create a parametrized constructor handler, so set handlers do not concern it.

Tests should run each of the three overloads against a boxed struct and read the value back from the same object, including a struct whose property implements an interface, because that is the case that depends on Call. A static property and a static field should each be set with a null source, with at least one declared on a struct. A class with a virtual setter overridden in a derived class should still reach the override.

@@ -25,6 +25,14 @@
 
     public delegate object GetHandler(object source);
 
+    /// <summary>
+    /// source is the instance to write to. It is ignored for static members and may be null then.
+    /// </summary>
+    /// <remarks>
+    /// For a struct member the value inside the boxed source is changed in place. Keep the boxed
+    /// struct in a variable of type object and cast it back after the call. A struct variable
+    /// passed directly is boxed into a new copy, and the variable itself stays unchanged.
+    /// </remarks>
     public delegate void SetHandler(object source, object value);
 
     #endregion
@@ -327,12 +335,14 @@
                     DynamicMethod dynamicMethod = CreateSetDynamicMethod(a_type);
 
                     ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
-                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                    LoadSetTarget(setMethod.DeclaringType, setMethod.IsStatic, ilGenerator);
                     ilGenerator.Emit(OpCodes.Ldarg_1);
                     // The setter's single parameter decides whether the incoming value is unboxed.
                     // A null value for a value-type property throws NullReferenceException.
                     UnboxIfNeeded(setMethod.GetParameters()[0].ParameterType, ilGenerator);
-                    ilGenerator.Emit(setMethod.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, setMethod);
+                    // A struct setter can be virtual when it implements an interface. Its target is
+                    // an address and there is nothing to override, so it is called directly.
+                    ilGenerator.Emit(setMethod.IsVirtual && !setMethod.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, setMethod);
                     ilGenerator.Emit(OpCodes.Ret);
 
                     return dynamicMethod.CreateDelegate(typeof(SetHandler));
@@ -448,10 +458,11 @@
                     DynamicMethod dynamicMethod = CreateSetDynamicMethod(a_type);
 
                     ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
-                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                    LoadSetTarget(metodaInfo.DeclaringType, metodaInfo.IsStatic, ilGenerator);
                     ilGenerator.Emit(OpCodes.Ldarg_1);
                     UnboxIfNeeded(metodaInfo.GetParameters()[0].ParameterType, ilGenerator);
-                    ilGenerator.Emit(metodaInfo.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, metodaInfo);
+                    // Struct setters are called directly, also when they implement an interface.
+                    ilGenerator.Emit(metodaInfo.IsVirtual && !metodaInfo.DeclaringType.IsValueType ? OpCodes.Callvirt : OpCodes.Call, metodaInfo);
                     ilGenerator.Emit(OpCodes.Ret);
 
                     return dynamicMethod.CreateDelegate(typeof(SetHandler));
@@ -476,12 +487,14 @@
                 {
                     DynamicMethod dynamicMethod = CreateSetDynamicMethod(a_type);
                     ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
-                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                    LoadSetTarget(a_fieldInfo.DeclaringType, a_fieldInfo.IsStatic, ilGenerator);
                     ilGenerator.Emit(OpCodes.Ldarg_1);
                     // Unbox_Any turns a boxed value into the field's own type. For reference-type
                     // fields the object is stored as it comes in.
                     UnboxIfNeeded(a_fieldInfo.FieldType, ilGenerator);
-                    ilGenerator.Emit(OpCodes.Stfld, a_fieldInfo);
+                    // Stsfld takes only the value from the stack, which matches the missing target
+                    // of a static field.
+                    ilGenerator.Emit(a_fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, a_fieldInfo);
                     ilGenerator.Emit(OpCodes.Ret);
 
                     return dynamicMethod.CreateDelegate(typeof(SetHandler));
@@ -632,6 +645,30 @@
         }
 
         /// <summary>
+        /// Załadowanie na stos obiektu, na którym będzie ustawiana wartość.
+        /// Dla składowych statycznych nic nie jest ładowane.
+        /// </summary>
+        /// <param name="a_declaringType">Typ, w którym zadeklarowana jest właściwość lub pole.</param>
+        /// <param name="a_isStatic">Czy właściwość lub pole jest statyczne.</param>
+        /// <param name="a_generator">Generator IL.</param>
+        private static void LoadSetTarget(Type a_declaringType, bool a_isStatic, ILGenerator a_generator)
+        {
+            if (a_isStatic)
+            {
+                return;
+            }
+
+            a_generator.Emit(OpCodes.Ldarg_0);
+
+            if (a_declaringType.IsValueType)
+            {
+                // Unbox gives the address of the value inside the box, so the write reaches the
+                // caller's object. Unbox_Any would make a copy and the change would be lost.
+                a_generator.Emit(OpCodes.Unbox, a_declaringType);
+            }
+        }
+
+        /// <summary>
         /// Pobranie obiektu na stos.
         /// Jeżeli jest to <see cref="System.ValueType"/> to nastapi jego zawinięcie do <see cref="System.Object"/>.
         /// </summary>
